BuildOrgEngCostDt silently leaves out every source row whose CmCode has no entry in the cost-code list. Whoever reads the result cannot tell that a code is unknown; the row is simply gone, and the table looks complete. Callers should be able to ask for those rows to be kept, each showing its CmCode with an empty name and an empty unit, in both the "-000" part and the remaining part of the result. Callers who do not ask for this must get exactly the table they get today, through the same call.

BuildOrgEngCostDt splits the input by whether QdCode ends in "-000" and joins each half against the list from GetCmcodeUnitInfo. Both halves use Join, which is an inner join, so a source row whose CmCode finds no cmno produces nothing. The comment on the first half says so openly: rows without a match are dropped. Nothing in the returned table records that this happened, which makes a mistyped or not yet registered code look the same as a row that never existed.

Take four source rows, written as CmCode and QdCode: "A1" with "X-000", "Z9" with "X-000", "B2 " with "X-001", and "Y8" with "X-002". Let the list hold cmno "A1" with name "Steel" and unit "t", and cmno "B2" with name "Sand" and unit "m3". Today the result has two rows: "A1", "Steel", "t" and then "B2 ", "Sand", "m3". "Z9" and "Y8" vanish. With the unmatched rows requested, the result has four rows: "A1" as before, "Z9" with two empty strings, "B2 " as before, and "Y8" with two empty strings.

I want this to be a choice and not a new default. Existing callers may well feed the table into something that expects every row to have a name and a unit, and I would have to check each of them before changing what they receive. So the present one-argument method stays and delegates with false, and a second method of the same name takes a keepUnmatched argument. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a delegate. Other uses of BusinessDataBiz that I know of, such as Search_SbDwDzUnSame and WriteExceptionLog, are not affected either way.

For the join itself, the natural form is GroupJoin followed by SelectMany. GroupJoin hands over every source row together with its matches, possibly none, and SelectMany then flattens them. When keepUnmatched is false the matches are flattened as they are, so a row without any contributes nothing, which is precisely what Join does. When it is true, DefaultIfEmpty supplies one substitute entry for an empty match list. One pipeline therefore serves both modes, and I do not need a branch with two copies of each query.

The alternative is to leave the joins alone and run a further pass that collects the codes with no match and appends them. I reject it because it would need the matching rule written a second time, and the rule differs between the halves: exact in the first, trimmed in the second. It would also push the unmatched rows to the end, away from their neighbours in the source. Keeping the decision inside the join avoids both problems.

The substitute is a small anonymous object, noEntry, with an empty cmname and an empty cmunit. Each query projects its matches to the same two-member shape first, so the later projection reads entry.cmname and entry.cmunit without any null test. This relies on cmname and cmunit being strings on the list entries, which is very probably the case. It also leaves real entries untouched: if a listed entry carries a null name, that null passes through as it does now and is not turned into an empty string.

Duplicates need care, because the two halves treat them differently. In the first half a cmno listed twice yields two output rows for one source row, and GroupJoin with SelectMany keeps that, in the same order. In the second half the list is grouped by cmno and only ElementAt(0) of each group is used, while groups whose keys differ only by spaces still match separately. I keep the grouping and the trimmed keys as they stand and only change what happens when no group is found. A kept row always appears once, since DefaultIfEmpty adds a single element.

The exact comparison in the first half has a visible consequence once unmatched rows are shown. A "-000" row with CmCode "A1 " does not equal cmno "A1", so it is dropped today and will appear with an empty name when keepUnmatched is true. I think that is the honest outcome, because the row really does fail to match under the current rule. Trimming there would change the default result, so I leave it and say so in the comment.

A missing CmCode behaves differently in the two halves as well. In the first half a null key never matches in either kind of join, so such a row stays dropped by default and is kept, with no code, on request. In the second half the key selector calls Trim on the value, so a null throws there today and continues to throw in both modes. I do not want to blend a change of error behaviour into this feature.

The step that picks and merges the two tables needs no new logic, but its meaning shifts a little. Today the first set can be empty even though the input has "-000" rows, simply because none of them match. With keepUnmatched every such row gives at least one output row, so the first set is empty only if there were no such rows at all. If the table has a primary key on the code, a kept row in the second set cannot overwrite a named one from the first, because a code that matches exactly also matches when trimmed.

Several comments would become untrue or incomplete: the one calling the first join an inner join whose unmatched rows are dropped, the one about the "-000" rows producing no match, and the closing one that speaks only of matched rows. I bring those in line and add a sentence to the description at the top of the file, since projecting something other than a match is now possible for this method.

Tests should pin the four-row example in both modes, including order and the exact empty strings, and confirm that the one-argument call equals the call with false. Further cases worth having are a cmno listed twice in the first half, "A1 " against "A1" in each half, and an input whose "-000" rows all fail to match: by default only the second set comes back, while with keepUnmatched the unmatched rows lead the result. The list comes from a BLL class created inside the method, so such tests probably need a prepared database.

@@ -4,7 +4,8 @@
  * lookup data loaded from a BLL class or with a second table. Each match is projected into a row
  * made by the input table's NewRow and filled through a positional ItemArray, so the input table's
  * column order decides what each value means. The methods share no state and need no call order;
- * each returns a new table rather than adding rows to its input.
+ * each returns a new table rather than adding rows to its input. BuildOrgEngCostDt can also project
+ * source rows that match nothing, when its caller asks for them.
  */
 using System;
 using System.Linq;
@@ -148,30 +149,47 @@
         /// <returns></returns>
         public DataTable BuildOrgEngCostDt(DataTable dt)
         {
+            // Rows whose CmCode has no cost-code entry are left out.
+            return BuildOrgEngCostDt(dt, false);
+        }
+        /// <summary>
+        /// 获取核算单元造价数据,可选择保留没有对应编码信息的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keepUnmatched">true 时保留 CmCode 没有对应编码信息的行,名称和单位为空字符串;false 时丢弃这些行</param>
+        /// <returns></returns>
+        public DataTable BuildOrgEngCostDt(DataTable dt, bool keepUnmatched)
+        {
             // Each cost-code entry exposes cmno, cmname and cmunit.
             var cmCodeListDT = new cmcode_infoBLL().GetCmcodeUnitInfo();
             // Cloning dt gives a table with dt's schema and no rows. CopyToDataTable then loads
             // rows into it with OverwriteChanges.
             var InsertRowsListOne = dt.Clone();
-            // First set: rows whose QdCode ends in "-000", inner-joined on an exact, untrimmed
+            // Stands in for the missing cost-code entry of a row that is kept without a match.
+            var noEntry = new { cmname = "", cmunit = "" };
+            // First set: rows whose QdCode ends in "-000", joined on an exact, untrimmed
             // CmCode equal to cmno. A cmno listed twice yields two output rows for one source row.
-            // Rows without a match are dropped.
+            // A row without a match is dropped, or with keepUnmatched yields one row that has an
+            // empty name and unit. A CmCode that differs from cmno only by surrounding spaces
+            // counts as unmatched here.
             dt
                 .AsEnumerable()
                 .Where(x => x.Field<string>(j_qd_standard_externalTable.QdCode).EndsWith("-000"))
-                .Join(cmCodeListDT,
+                .GroupJoin(cmCodeListDT,
                     dt1 => dt1.Field<string>(j_qd_standard_externalTable.CmCode),
                     dt2 => dt2.cmno,
-                    (dt1, dt2) => new { dt1, dt2 })
-                .Select(x =>
-                {
-                    return new
+                    (dt1, matches) => new { dt1, matches })
+                .SelectMany(x =>
+                    {
+                        var entries = x.matches.Select(m => new { m.cmname, m.cmunit });
+                        return keepUnmatched ? entries.DefaultIfEmpty(noEntry) : entries;
+                    },
+                    (x, entry) => new
                     {
                         dt1 = x.dt1,
-                        cmname = x.dt2.cmname,
-                        cmunit = x.dt2.cmunit,
-                    };
-                })
+                        cmname = entry.cmname,
+                        cmunit = entry.cmunit,
+                    })
                 .Select(x =>
                 {
                     var data = dt.NewRow();
@@ -184,18 +202,25 @@
             // Second set: all other rows. Entries are grouped by cmno and joined on trimmed keys,
             // so surrounding spaces in either code do not block a match. Only the first entry of
             // each group supplies name and unit. Groups whose untrimmed keys differ only by spaces
-            // still match separately.
+            // still match separately. A row that matches no group is dropped, or with
+            // keepUnmatched yields one row that has an empty name and unit.
             dt
                 .AsEnumerable()
                 .Where(x => !x.Field<string>(j_qd_standard_externalTable.QdCode).EndsWith("-000"))
-                .Join(cmCodeListDT.GroupBy(x => x.cmno, x => x),
+                .GroupJoin(cmCodeListDT.GroupBy(x => x.cmno, x => x),
                     x => x.Field<string>(j_qd_standard_externalTable.CmCode).Trim(),
                     group => group.Key.Trim(),
-                    (x, group) => new
-                    {
-                        dt1 = x,
-                        cmname = group.ElementAt(0).cmname,
-                        cmunit = group.ElementAt(0).cmunit
+                    (x, groups) => new { dt1 = x, groups })
+                .SelectMany(x =>
+                    {
+                        var entries = x.groups.Select(g => new { g.ElementAt(0).cmname, g.ElementAt(0).cmunit });
+                        return keepUnmatched ? entries.DefaultIfEmpty(noEntry) : entries;
+                    },
+                    (x, entry) => new
+                    {
+                        dt1 = x.dt1,
+                        cmname = entry.cmname,
+                        cmunit = entry.cmunit
                     }
                 ).Select(x =>
                 {
@@ -204,8 +229,9 @@
                     return data;
                 }).CopyToDataTable(InsertRowsListTwo, LoadOption.OverwriteChanges);
             // Neither part can be null here, because each is a clone of dt that CopyToDataTable
-            // fills. The null checks only guard the count test. When rows ending in "-000"
-            // produce no match, the other set is returned on its own.
+            // fills. The null checks only guard the count test. When the "-000" set is empty, the
+            // other set is returned on its own. With keepUnmatched that happens only if dt has no
+            // rows ending in "-000".
             var mergedDt = InsertRowsListOne == null || InsertRowsListOne.Rows.Count <= 0
                                 ? InsertRowsListTwo
                                 : InsertRowsListOne;
@@ -217,7 +243,8 @@
                 mergedDt.Merge(InsertRowsListTwo);
             }
             // In the returned table, rows ending in "-000" come first, followed by the other
-            // matched rows.
+            // rows. Without a primary key, rows kept without a match stand in source order among
+            // the matched rows of their own set.
             return mergedDt;
         }
     }
